When the user opens the device-settings editor from a maximized window, the position handed over is the middle of the window's restored size, not of the screen area it fills, so the editor is centred on a spot unrelated to what the user sees. A window that has no explicit width or height hands over "NaN" instead of a position. The editor should get the middle of the main window as it really appears, maximized or sized to its content. If no position can be determined, pass empty values, as already happens without a main window. Ordinary windows must keep today's result.

StartQPBEditorProcess works out the point the editor centres on from four properties of the main window: Left plus half of Width, and Top plus half of Height. It formats both with the invariant culture and passes them to QPBEditorInitSettings along with PresentationURL. That is correct for a plain window with an explicit size, but those properties do not always describe what is on the screen, and nothing here looks at the window's state.

The first gap is the maximized window. WPF keeps Left, Top, Width and Height at their restored values while a window is maximized, so the sum gives the middle of a rectangle the user is not looking at. Take a window restored to Left 100, Top 100, Width 800 and Height 600, then maximized on a 1920 by 1080 screen at 100 percent scaling with a 40 pixel taskbar at the bottom. The present lines produce "500" and "400". The middle of the area the window fills is 960 and 520, so the editor is aimed well up and to the left of it.

The second gap is a window that never had a size set. Width and Height are NaN on a WPF element until something assigns them, and NaN survives the addition, so the settings receive the text "NaN". With Left 200, Top 100 and a laid-out size of 500 by 300, the right answer is "450" and "250". Whatever reads those strings probably parses them as numbers, and NaN is a poor thing to centre on. The same text comes out when Left or Top itself is still NaN because the window has not been placed yet.

For the missing size I fall back to ActualWidth and ActualHeight, and only when the matching property is NaN. Using the actual size everywhere would be shorter, but it could shift the result for a window whose explicit size and laid-out size differ, for example through a minimum size. Keeping Width and Height wherever they are set means a normal window of explicit size goes through the same arithmetic as today. A minimized window does too, which suits it, because the restored rectangle is the sensible place to centre on there.

For the maximized case I considered PointToScreen with half the actual size. Its origin is the client area while the actual size covers the whole window, so the result would sit too low by part of the title bar. RestoreBounds is no help either, since it describes exactly the rectangle I want to avoid. GetWindowRect from user32 gives the real outer rectangle. A maximized window typically overhangs the work area by its frame on every side, so the overhang cancels out: a rectangle from -8, -8 to 1928, 1048 has its middle at 960, 520, as in the example above.

That rectangle is in device pixels, whereas Left and Top are in WPF's own units, so the middle has to go through the composition target's TransformFromDevice before it is stored. At 150 percent scaling a pixel position of 960 becomes 640, and skipping that step would push the editor off centre on every scaled display. I divide by 2.0 and not 2, so an odd sum of edges does not lose its half pixel. The HwndSource supplies both the handle and the transform, so a single lookup serves both needs.

There are moments when the native rectangle is not available: a window set to maximized before it is shown has no source yet, a closed one may have lost its composition target, and the call itself can fail. In each of these the maximized branch returns the middle computed from the properties, which is what a maximized window gets today. If either coordinate is still NaN at the end, both strings become empty. That is the pair already used when _mainWindow is null, so the settings object receives a form it already gets, and half a position is never handed over.

The call to the QPBEditorInitSettings constructor keeps its three arguments and IsRestartPrinterExtension is set as before, so nothing about the handover changes except the two values. The window also stays stored as object. The WPF-typed work moves into private methods, one of whose signatures mentions Window just as the MainWindow property must. PrintHelper also carries _mainWindow over from a previous instance, and since I read the window only when the editor is requested, that needs no extra handling.

A test should pin an explicitly sized normal window to its present strings, a content-sized window to numbers based on its laid-out size, and an unplaced window to two empty strings. The maximized case needs a shown window, ideally on a scaled display, compared with the middle of the work area and with a small tolerance for pixel rounding. Mixed scaling across several monitors still has to be checked by hand, because the result there depends on the DPI awareness of the process.

@@ -1,5 +1,7 @@
 using System;
+using System.Globalization;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Security.AccessControl;
 using System.Security.Principal;
 using Newtonsoft.Json;
@@ -11,6 +13,20 @@
     {
         // The window is kept as object, so the class loads where WPF does not.
         private object _mainWindow;
+
+        // The outer edges of a window, in device pixels.
+        [StructLayout(LayoutKind.Sequential)]
+        private struct NativeWindowRect
+        {
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
+        }
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetWindowRect(IntPtr hWnd, out NativeWindowRect rect);
 
         /// <summary>True while the extension runs as the device-settings editor.</summary>
         public bool IsQPBEditor { get; private set; }
@@ -34,19 +50,15 @@
         }
 
         /// <summary>
-        /// Asks for the editor: remembers the middle of the main window for it; the window's closing then
-        /// writes the init file and restarts the extension.
+        /// Asks for the editor: remembers the middle of the main window, as it appears on the screen, for it;
+        /// the window's closing then writes the init file and restarts the extension.
         /// </summary>
         public void StartQPBEditorProcess()
         {
             string midLeft = string.Empty;
             string midTop = string.Empty;
             if (_mainWindow != null)
-            {
-                System.Windows.Window window = MainWindow;
-                midLeft = (window.Left + window.Width / 2).ToString(System.Globalization.CultureInfo.InvariantCulture);
-                midTop = (window.Top + window.Height / 2).ToString(System.Globalization.CultureInfo.InvariantCulture);
-            }
+                GetMainWindowMiddle(out midLeft, out midTop);
             QpbEditorInitSettings = new QPBEditorInitSettings(midLeft, midTop, PresentationURL);
             IsRestartPrinterExtension = true;
         }
@@ -68,6 +80,36 @@
             IsQPBEditor = true;
         }
 
+        /// <summary>The middle of the main window in WPF units; both empty when the window has no place yet.</summary>
+        private void GetMainWindowMiddle(out string midLeft, out string midTop)
+        {
+            System.Windows.Window window = MainWindow;
+            // A window without an explicit size has NaN here; its laid-out size counts then.
+            double width = double.IsNaN(window.Width) ? window.ActualWidth : window.Width;
+            double height = double.IsNaN(window.Height) ? window.ActualHeight : window.Height;
+            System.Windows.Point middle = new System.Windows.Point(window.Left + width / 2, window.Top + height / 2);
+            if (window.WindowState == System.Windows.WindowState.Maximized)
+                middle = GetMaximizedMiddle(window, middle);
+
+            bool isPlaced = !double.IsNaN(middle.X) && !double.IsNaN(middle.Y);
+            midLeft = isPlaced ? middle.X.ToString(CultureInfo.InvariantCulture) : string.Empty;
+            midTop = isPlaced ? middle.Y.ToString(CultureInfo.InvariantCulture) : string.Empty;
+        }
+
+        /// <summary>
+        /// The middle of the area a maximized window fills (its Left, Top, Width and Height keep the restored
+        /// values), or the given middle when the window is not on the screen.
+        /// </summary>
+        private static System.Windows.Point GetMaximizedMiddle(System.Windows.Window window, System.Windows.Point restoredMiddle)
+        {
+            var source = System.Windows.PresentationSource.FromVisual(window) as System.Windows.Interop.HwndSource;
+            NativeWindowRect rect;
+            if (source == null || source.CompositionTarget == null || !GetWindowRect(source.Handle, out rect))
+                return restoredMiddle;
+            System.Windows.Point middle = new System.Windows.Point((rect.Left + rect.Right) / 2.0, (rect.Top + rect.Bottom) / 2.0);
+            return source.CompositionTarget.TransformFromDevice.Transform(middle);
+        }
+
         /// <summary>Lets every user of the machine read and write the file (the editor runs elevated).</summary>
         public void GrantAccess(string path)
         {
